Clicking "Delivery widget settings" in the plugins menu opens another settings window every time. Several copies can end up stacked on the widget thread, each editing the same configuration. The lifetime of the widget thread is also loose. It is a foreground thread, so it can keep the host process alive. Dispose stops its dispatcher without closing the windows and returns before the thread has finished.

Wanted: only one settings window at a time, with a repeated click bringing the open one to the front. Shutdown should be orderly: windows closed properly, the thread finished when Dispose returns, and the process never held open by the widget thread.

The plugin builds its UI on its own STA thread. The constructor starts that thread and waits on a ManualResetEventSlim until the thread has stored `_dispatcher`, set `RxApp.MainThreadScheduler`, opened the widget through `Open` and subscribed to status changes. The thread then sits in `Dispatcher.Run`. The menu callback marshals onto that dispatcher with `Invoke`. On each call it builds a new `AppRouterScreen`, calls `Open` and navigates to a `WidgetSettingsViewModel`. Nothing remembers the window it opens, so three clicks give three independent settings windows, all backed by the same `configurationService`. Saving from one window while another still holds stale values is an easy way to lose a change.

`AppRouter` has `Show()`, `Resources` and a `ViewModel`, so it is almost certainly a WPF Window. I can use its `Closed` event, `WindowState` and `Activate()`. I will keep the open settings window in a new `_settingsWindow` field. The field is only read and written inside `_dispatcher.Invoke` or by a `Closed` handler, which also runs on the widget thread, so it needs no locking. On a click, if the field is set, I restore the window from minimized and activate it, then return. Otherwise I open one, hook `Closed` to clear the field, store it and navigate as before. I could instead disable the menu button while the window is open. But the host API only offers `AddButtonToPluginsMenu` returning a disposable, and a click that brings the window forward is friendlier anyway.

One consequence is that a reused window keeps the `args.vm` of the click that opened it. A later click's `args.vm` is ignored while that window is open. I think that is acceptable, because the argument probably describes the host window context, and that stays the same for a long-running front session. It still has to be checked against how the host fills it. Closing the window and clicking again builds a fresh one with the current argument.

Shutdown is the second half of the same lifecycle problem. Today `Dispose` disposes `_disposable` and calls `_dispatcher.InvokeShutdown()`, which starts the shutdown on the widget thread and returns without waiting for that thread to end. The windows are never closed through `Close()`, so their `Closed` handlers, and any view model cleanup tied to them, probably never run. The thread is a plain `new Thread`, which is foreground by default. If the host unloads without calling `Dispose`, that thread's message loop keeps the process alive. I will store the thread in a `_thread` field and mark it `IsBackground`. I will also give it a name so it is recognisable in a debugger. In `Dispose`, before the shutdown, I `Invoke` a close of the settings window and the widget. After `InvokeShutdown` I `Join` the thread, so `Dispatcher.Run` has returned by the time `Dispose` does.

The widget itself also needs tracking, so the thread lambda stores it in `_widget`. A user can close the widget with Alt+F4. Calling `Close` again on an already closed window is at best pointless, so the widget also gets a `Closed` handler that clears the field. `Dispose` closes whatever is still referenced. The status subscription keeps writing into `widget.Resources` after the user closes it, exactly as now, and that is harmless. The ordering inside `Dispose` also matters. `_disposable.Dispose()` stays first, so the menu button and status subscription are gone before the windows close. No click can then queue a new settings window between the close and the shutdown.

There is one edge case with `Join`. If `Dispose` were ever called on the widget thread itself, `Join` would misbehave. `Invoke` is fine there, because it runs inline, but `Join` would deadlock. The host calls `Dispose` from its own thread, just as it calls the constructor, which already blocks on `started.Wait()` from that thread. So I accept the same assumption rather than add a thread check.

The other changes follow from these. `WindowState` needs `using System.Windows;`. The comment above the menu button says each click opens a separate window, which becomes false, so it is rewritten to describe the single window and keeps the note that `Invoke` blocks the host until the window is shown. The comment on `Dispatcher.Run` stays true.

Take two clicks as an example. Today the first click opens settings window A and the second opens window B, so two windows are shown. With the change, the first click opens A and sets `_settingsWindow` to A. The second finds A, un-minimizes it if needed and activates it, so one window is shown. If the user closes A and clicks again, `_settingsWindow` is null and a new window opens. For `Dispose` with the widget and settings open, today it returns with the thread still running and no `Closed` raised. Afterwards both windows raise `Closed`, both fields are cleared, and the call returns only after the thread has ended.

A test should click the menu callback twice and assert that exactly one settings window exists. It should then close that window, click again and assert that a new instance appears. For shutdown, it should check that after `Dispose` the thread is no longer alive and both windows saw `Closed`.

@@ -3,6 +3,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Threading;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Plugin.App.Enums;
@@ -28,6 +29,10 @@
     {
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private Dispatcher _dispatcher;
+        private Thread _thread;
+        // Both windows live on the widget thread and are only touched through _dispatcher.
+        private AppRouter _widget;
+        private AppRouter _settingsWindow;
 
         public FrontPlugin()
         {
@@ -37,12 +42,15 @@
             // main-thread scheduler; the menu callback and Dispose rely on both.
             using (var started = new ManualResetEventSlim())
             {
-                var thread = new Thread(() =>
+                _thread = new Thread(() =>
                 {
                     _dispatcher = Dispatcher.CurrentDispatcher;
                     // Set before any navigation so ReactiveUI schedules onto this window thread.
                     RxApp.MainThreadScheduler = new DispatcherScheduler(_dispatcher);
                     var widget = Open(new AppRouterScreen());
+                    // Forget the widget if the user closes it, so Dispose does not close it twice.
+                    widget.Closed += (sender, e) => _widget = null;
+                    _widget = widget;
                     Locator.CurrentMutable.RegisterConstant(widget);
                     widget.ViewModel.Router.Navigate.Execute(new StatusPanelViewModel(Log.Logger)).Subscribe();
                     // Overdue gives red, Pending orange, and any other status (New) green.
@@ -53,17 +61,31 @@
                     Dispatcher.Run();
                 });
                 // WPF windows can only be created on an STA thread.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
+                _thread.SetApartmentState(ApartmentState.STA);
+                // A background thread never keeps the host process alive, even if Dispose is not called.
+                _thread.IsBackground = true;
+                _thread.Name = "Delivery widget";
+                _thread.Start();
                 started.Wait();
             }
 
-            // Each click opens a separate settings window on the widget thread; Invoke blocks the
-            // host until it is shown.
+            // At most one settings window exists on the widget thread: the first click opens it and
+            // later clicks bring it back to the front. Invoke blocks the host until it is shown.
             _disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu("Delivery widget settings", args => _dispatcher.Invoke(() =>
             {
+                if (_settingsWindow != null)
+                {
+                    if (_settingsWindow.WindowState == WindowState.Minimized)
+                        _settingsWindow.WindowState = WindowState.Normal;
+                    _settingsWindow.Activate();
+                    return;
+                }
+
                 var screen = new AppRouterScreen();
-                Open(screen);
+                var settings = Open(screen);
+                // Forget the window once it is closed so the next click opens a fresh one.
+                settings.Closed += (sender, e) => _settingsWindow = null;
+                _settingsWindow = settings;
                 screen.Router.Navigate.Execute(new WidgetSettingsViewModel(screen, Log.Logger, configurationService, args.vm)).Subscribe();
             })));
         }
@@ -78,7 +100,17 @@
         public void Dispose()
         {
             _disposable.Dispose();
+            // Close the windows on their own thread so their Closed handlers run before the loop stops.
+            _dispatcher.Invoke(() =>
+            {
+                if (_settingsWindow != null)
+                    _settingsWindow.Close();
+                if (_widget != null)
+                    _widget.Close();
+            });
             _dispatcher.InvokeShutdown();
+            // Wait for Dispatcher.Run to return so no widget code runs after Dispose.
+            _thread.Join();
         }
     }
 }
